The BACnet/IP UDP socket always binds on every IPv4 interface of the machine. On a SCADA host with several network cards, an operator cannot tie the driver to the card that faces the building network. Traffic from the other networks reaches the same socket, and the port is taken on all cards at once.

Let the user optionally choose the local interface, either by its IPv4 address or by the network adapter's name, since addresses can change. A choice that cannot be honoured should fail clearly at initialisation. Without a choice, everything must work as it does today.

The socket is created in InitClass and bound with `new IPEndPoint(IPAddress.Any, ...)`, where only the port can be configured: ListenPort if it is set, otherwise Port. The address half of the endpoint is a constant. On a machine with one network card that is the right answer. On a machine with one card on the office network and another on the building network it means the driver hears datagrams on both, and the operator has no say in the matter.

The wildcard bind has a second cost. It claims the port on every local address, so another BACnet program, or a second instance of this layer meant for another network, normally cannot bind the same port on its own card. Once each socket can be tied to one address, two of them can share a port number as long as their addresses differ. That matters here because BACnet devices commonly expect the standard port, so moving one side to a different port is not always possible.

I want a string setting next to ListenPort, called LocalInterface, that accepts an IPv4 address or an adapter name. An address alone would be the smallest option, but on a machine that gets its address by DHCP the configured value goes stale and the driver stops initialising. An adapter name survives that. Taking two forms in one string also matches how the host is handled at the top of InitClass, where a dotted quad is parsed directly and anything else is looked up.

I considered running the setting through the same DNS resolution as the remote host. That fits badly. A machine's own name usually maps to several addresses, and taking the first is exactly the ambiguity the user wants to remove. That lookup also ends in `return IPAddress.None` when nothing is found, and binding to that would produce an obscure socket error rather than a message about the setting. A separate private helper, GetBindAddress, can give precise answers instead.

The helper has five outcomes. An empty, blank or null setting gives IPAddress.Any. An IPv4 literal is returned unchanged. A literal of another family is rejected with an ArgumentException, because the socket is created for AddressFamily.InterNetwork and could never bind it. Anything else is compared with the adapter names, ignoring case, and the first IPv4 address of a matching adapter is used. If nothing matches, or the adapter has no IPv4 address, an ArgumentException names the value. Falling back to all interfaces there would hide a typing mistake and quietly undo the user's choice.

Some concrete values, with ListenPort at 0 and Port at 47808. With the setting left alone, the present code binds 0.0.0.0:47808, and the new code does too. With "192.168.1.10" the new code binds 192.168.1.10:47808, whereas today there is no way to ask for anything but 0.0.0.0. With "eth1", where that adapter holds an IPv6 link-local address and 10.0.5.20, the helper skips the first and the bind goes to 10.0.5.20:47808. With "::1" initialisation stops with the message about needing an IPv4 address.

The address should be worked out before the socket is created. If the setting is wrong, the exception then leaves InitClass without an open socket behind it. An IPv4 address that is well formed but belongs to no local card is not checked separately. Bind itself refuses it with a SocketException, which passes through the existing catch and rethrow just as a port conflict does.

Two limits deserve attention. On Windows a socket bound to one address still receives the broadcasts of that subnet, but on Linux it generally does not, so someone who relies on broadcast replies there should leave the setting empty. I will say so in the property's comment. The other limit is that IPAddress.TryParse accepts a bare number such as "2" as an address, so an adapter with a purely numeric name has to be selected by its address. That is rare enough that I prefer to keep literals first, which also avoids enumerating adapters when an address is given.

For existing callers nothing changes: the property is new, its default is empty, and the empty case yields the same endpoint as now. The driver implementation keeps a private EthernetPhysicalLayer field, which still compiles and behaves as before. It probably has to pass a configuration value into the new property before operators can use it, and that remains to be checked separately. The comment that says the socket is bound on all interfaces needs correcting, since that becomes only the default.

A test should pin down the default first: with no setting, the layer initialises and receives a datagram sent to any local address. Then, with the loopback address set, a datagram sent to 127.0.0.1 should arrive, and a second layer bound to a different local address on the same port should initialise as well. Finally, an unknown adapter name and an IPv6 literal should each raise ArgumentException from InitClass.

@@ -1,6 +1,7 @@
 /*
  * Sends and receives BACnet/IP frames over one UDP socket bound to ListenPort, or to Port when
- * ListenPort is 0. Every frame is sent to the single device endpoint resolved from Host and Port.
+ * ListenPort is 0. The socket listens on all interfaces unless LocalInterface selects one. Every
+ * frame is sent to the single device endpoint resolved from Host and Port.
  * Outgoing data gets a 4-byte BVLC header. Incoming frames from the host's own addresses are
  * skipped, BVLC headers are stripped, and the sender's endpoint, or the forwarded original
  * address, is kept in OriginatorAddress for the network layer to clone. InitClass must run before
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,10 @@
         private int m_Port;
         private int m_ListenPort;
         /// <summary>
+        /// IPv4 address or adapter name to bind to; empty means all interfaces.
+        /// </summary>
+        private string m_LocalInterface = string.Empty;
+        /// <summary>
         /// One instance is overwritten for each external frame, which is why consumers clone it.
         /// </summary>
         private EthernetAddress m_OriginatorAddress = new EthernetAddress();
@@ -43,6 +49,16 @@
         public int ListenPort {
             get { return m_ListenPort; }
             set { m_ListenPort = value; }
+        }
+        /// <summary>
+        /// Local interface the socket is bound to, given as an IPv4 address or as a network adapter
+        /// name. Empty, the default, binds on all interfaces. It is read by InitClass only. Outside
+        /// Windows, a socket bound to one address generally receives no broadcasts, so leave this
+        /// empty there if broadcast replies are needed.
+        /// </summary>
+        public string LocalInterface {
+            get { return m_LocalInterface; }
+            set { m_LocalInterface = value; }
         }
         public int TimeOut {
             get { return m_TimeOut; }
@@ -94,6 +110,37 @@
             return IPAddress.None;
         }
 
+        /// <summary>
+        /// Turns LocalInterface into the address to bind. An IPv4 literal is used as it is; any
+        /// other text is taken as an adapter name, ignoring case, and gives the first IPv4 address
+        /// of that adapter. Throws ArgumentException when no IPv4 address can be found.
+        /// </summary>
+        private IPAddress GetBindAddress() {
+            if (m_LocalInterface == null || m_LocalInterface.Trim().Length == 0) {
+                return IPAddress.Any;
+            }
+            string name = m_LocalInterface.Trim();
+
+            IPAddress literal;
+            if (IPAddress.TryParse(name, out literal)) {
+                if (literal.AddressFamily != AddressFamily.InterNetwork) {
+                    throw new ArgumentException("LocalInterface must be an IPv4 address: " + name);
+                }
+                return literal;
+            }
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
+                if (string.Equals(adapter.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses) {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork) {
+                            return info.Address;
+                        }
+                    }
+                }
+            }
+            throw new ArgumentException("No network adapter with an IPv4 address is named: " + name);
+        }
+
         #region " PhysicalLayer interface "
 
         public void InitClass() {
@@ -111,13 +158,15 @@
             m_MyIp = new List<IPAddress>();
             for (int i = 0; i < hostInfo.AddressList.Length; i++)
                 m_MyIp.Add(hostInfo.AddressList[i]);
-            // IPv4 UDP socket with broadcast enabled and a 512 KB receive buffer, bound on all
-            // interfaces.
+            // Resolved before the socket exists, so a wrong setting leaves no open socket behind.
+            IPAddress bindAddress = GetBindAddress();
+            // IPv4 UDP socket with broadcast enabled and a 512 KB receive buffer, bound on the
+            // chosen local interface, or on all interfaces when none is chosen.
             m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try {
                 m_Socket.EnableBroadcast = true;
                 m_Socket.ReceiveBufferSize = 1024 * 512;
-                m_Socket.Bind(new IPEndPoint(IPAddress.Any, (m_ListenPort == 0 ? m_Port : m_ListenPort)));
+                m_Socket.Bind(new IPEndPoint(bindAddress, (m_ListenPort == 0 ? m_Port : m_ListenPort)));
             }
             catch (Exception ex) {
                 throw ex;
